The test section offers a switch and a language for trying out translations, but neither has any effect: the game always follows the device's own language. Let testers choose a language while the game runs and go back to the device's one, with the numeric language value following at once. Only the editor and development builds may honour the choice; release builds must resolve languages as they do today.

GetSystemLanguageForDevice assigns Application.systemLanguage to currentDeviceLanguageSystem unconditionally, then runs the narrowing step and returns the field. The two constants in the test section, _isTestLanguage and _systemLanguageToTests, are never consulted on that path. On an English device, setting them to true and Polish still puts English in the field, so the only way to see Polish is to change the device setting. That is a real nuisance, because several callers branch on whether the result is Polish, and another compares it with Russian.

The smallest remedy is to test the existing constant before the assignment. I don't favour it: a constant false makes the guarded branch unreachable and earns a compiler warning, every language switch needs a rebuild, and a value left on true would ship. I replace the pair with a nullable field, _testLanguage, plus SetTestLanguage and ClearTestLanguage. The constants are private, so no other class can depend on them. A nullable says "no override" directly, without a separate flag that could disagree with the language beside it.

The choice between the two sources sits in GetDeviceOrTestLanguage, which returns the override only when Debug.isDebugBuild is true and a value is set, and otherwise returns Application.systemLanguage. Debug.isDebugBuild is true in the editor and in development builds, so a release build ignores an override even if some code sets one. Because the override goes in ahead of GetPersonalizedSystemLanguageOrDefault, it is narrowed just like a device language. With an English device and SetTestLanguage(SystemLanguage.Polish), the field receives Polish where it receives English today. With SetTestLanguage(SystemLanguage.Spanish), the result is English, matching the documented behaviour of a Spanish device. Bypassing the narrowing would let testers see a state no player can reach.

Both new methods finish by calling GetSystemLanguageForDevice. The push registration takes its language from GetSystemLanguageIntValueForDevice, which probably reads the cached field without refreshing it, so a bare assignment to the override would leave that number stale until somebody resolved the language again. Going through the existing method also keeps the remark about the field having a single writer true. In a release build the call merely resolves the device language once more. Screens that have already fetched a language will probably keep it until they ask again, so a tester should choose before loading them. Player preferences and push registration also pick up the resolved language, so a test choice can reach them in a development build; that matches what a device in that language would send, but testers should know it.

A test in the editor should pin down that setting Polish makes GetSystemLanguageForDevice return Polish, that setting Spanish returns English, that the integer value changes straight after setting without a separate resolve, and that clearing brings back the result obtained before any override. The release case needs a non-development build: set a language there and check that the device's own still wins.

@@ -14,17 +14,50 @@
     private static SystemLanguage currentDeviceLanguageSystem;
 
     #region TEST SECTION
-    private const bool _isTestLanguage = false;
-    private const SystemLanguage _systemLanguageToTests = SystemLanguage.English;
+    /// <summary>
+    /// Stands in for the device language while testing; null means that no test language is set.
+    /// </summary>
+    private static SystemLanguage? _testLanguage = null;
+
+    /// <summary>
+    /// Uses the given language instead of the device one until ClearTestLanguage is called.
+    /// Only the editor and development builds honour it.
+    /// </summary>
+    public static void SetTestLanguage(SystemLanguage language)
+    {
+        _testLanguage = language;
+        // Resolve again at once, so the integer lookup does not keep the previous language.
+        GetSystemLanguageForDevice();
+    }
+
+    /// <summary>
+    /// Goes back to the language of the device.
+    /// </summary>
+    public static void ClearTestLanguage()
+    {
+        _testLanguage = null;
+        GetSystemLanguageForDevice();
+    }
+
+    private static SystemLanguage GetDeviceOrTestLanguage()
+    {
+        if (Debug.isDebugBuild && _testLanguage.HasValue)
+        {
+            return _testLanguage.Value;
+        }
+
+        return Application.systemLanguage;
+    }
     #endregion TEST SECTION
 
     /// <summary>
     /// Reads Application.systemLanguage and narrows it to a supported language. For example, a
-    /// device set to Spanish returns English.
+    /// device set to Spanish returns English. A test language, where honoured, takes the place of
+    /// the device one and is narrowed in the same way.
     /// </summary>
     public static SystemLanguage GetSystemLanguageForDevice()
     {
-        currentDeviceLanguageSystem = Application.systemLanguage;
+        currentDeviceLanguageSystem = GetDeviceOrTestLanguage();
         GetPersonalizedSystemLanguageOrDefault();
 
         return currentDeviceLanguageSystem;
